The data preview shows only part of what is wrong with a record. If several messages concern the same field, only the last one is shown on the cell. If several concern the record as a whole, only the first reaches the row. Users fix one problem and then meet the next. Every message should be shown, in order, one per line, with empty general messages ignored. A single message should read as it does today.

AddMessages walks obj.Messages and sends each message either to a column or to the row, and each route loses information in its own way. For a column it calls SetColumnError, which replaces whatever text that column already holds, so the last message wins. For the row, the showGeneral flag lets only the first message without a usable field through, and later ones are dropped. Somebody reading the preview cannot tell that anything has been left out.

Take a record with two messages for element "Amount" at index 3, both with a MessageType that prints as Error, with the texts "Not a number" and "Too long". Column Amount3 now ends up with "Error: Too long" alone. With the new lines it holds "Error: Not a number", a line break, then "Error: Too long". If the record also has two general messages, "Key missing" and "Parent not found", RowError is just "Key missing" today; it becomes both texts on separate lines, in that order.

I append to the text the DataRow already holds, read through GetColumnError and RowError, instead of gathering messages in a dictionary by column first. The row already stores one text per column plus one for itself, so a second store would only duplicate it. Both getters give an empty string when nothing is set, which means a lone message comes out exactly as now. The joining rule is the same for both routes, so it belongs in one small helper, and showGeneral has no purpose left. Environment.NewLine needs the System namespace, so I import it explicitly. The header summary should also say that all messages are kept.

An empty general message needs care. At present, if it comes first, it uses up the only slot, and the row shows no error even when a real message follows. The helper returns the current text when there is nothing to add, so the later message appears and no blank line creeps in. I leave the row text without its message type, since adding a prefix would alter what a single message says today. Two identical messages will appear twice; hiding repeats would be a separate decision. Appending also assumes the row carries no earlier error text when it arrives here. That is probably so for a row just being filled, but it should be checked in the base builder.

The test for choosing a column stays as it is, so a message with index -1, an empty field name or an index at or beyond the column count still goes to the row. The record detail views and query editors create this builder, and they can now receive error text spanning several lines; whether their display handles that well still has to be checked. Tests should pin two messages on one column, two general messages in order, an empty general message followed by a real one, and the unchanged text for one message of each kind.

@@ -1,8 +1,10 @@
 /*
  * Extends DataSetBuilder with preview extras. When the ShowWriteStrategyAction flag is set, tables
  * for metas with no references get a write-strategy column, and each record fills it. Top-level
- * records get their record index, and record messages become column or row errors.
+ * records get their record index, and record messages become column or row errors. When several
+ * messages fall on the same column or on the row, all of them are kept, one per line.
  */
+using System;
 using System.Data;
 using Selmerel.Core;
 
@@ -55,9 +57,8 @@
 
         private void AddMessages(IDataObjectWithMessages obj, DataRow row)
         {
-            // Only the first message with no usable field becomes the row error; later general
-            // messages are dropped.
-            var showGeneral = true;
+            // A record can carry several messages for one column, and several with no usable
+            // field. Each is added below the text already there, so none replaces another.
             foreach (var message in obj.Messages)
             {
                 // A message goes to a column only when it has a non-negative index, a non-empty
@@ -68,14 +69,23 @@
                     // The column name is the element's name followed by its index; an element
                     // "Amount" at index 3 gives "Amount3".
                     var name = obj.Meta.Elements[message.FieldIndex].Name + message.FieldIndex;
-                    row.SetColumnError(name, $"{message.MessageType}: {message.Message}");
+                    var text = $"{message.MessageType}: {message.Message}";
+                    row.SetColumnError(name, AppendMessage(row.GetColumnError(name), text));
                 }
-                else if (showGeneral)
+                else
                 {
-                    showGeneral = false;
-                    row.RowError = message.Message;
+                    row.RowError = AppendMessage(row.RowError, message.Message);
                 }
             }
         }
+
+        private static string AppendMessage(string current, string text)
+        {
+            // An empty message adds nothing, so it leaves no blank line in the error text.
+            if (string.IsNullOrEmpty(text))
+                return current;
+
+            return string.IsNullOrEmpty(current) ? text : current + Environment.NewLine + text;
+        }
     }
 }
